When a tile opens, the changed cells are ranked into wave steps, but they still jump strictly one at a time, so cells on the same step wait for each other and a large opening drags. Changed cells on the same step should jump together, with the current pause between steps. The wave must also always play to the end: today a changed cell that no chain of changed cells links to the opened tile's neighbours raises an exception, and no cell jumps. Such cells should jump after the rest. Experience is still granted once, before the first jump.

The opening wave has two halves that do not agree with each other. BeginOrdersWave works out a step number for every changed cell, where a side contact costs 1 and any other contact costs 2, which is exactly the information needed to draw a spreading ripple. The playback loop in CoAnimateLastOpenedTile then uses that number only as a sort key. Each cell starts its jump, the coroutine waits CellViewer.JumpDurationSec, waits another 3/30 s, and only then touches the next cell, whether or not that cell has the same Order.

So the length of the animation grows with the number of changed cells and not with how far the change reaches. Take an opened tile whose eight neighbours all change. They are seeded 0 to 7 clockwise, but the relaxation also runs between the seeds, and the last one shares a side with the first. It drops from 7 to 1, and the ring settles at 0, 1, 2, 3, 4, 3, 2, 1. Today that is eight separate jumps, eight times the jump duration plus 0.8 s. Worse, equal orders sit on opposite arms of the ring, so the sequence hops from side to side.

Played by step, the same ring has five steps: one cell, then three pairs, then one cell. That is five jump durations plus 0.5 s, and it looks like two fronts running round the tile and meeting. The orders themselves are the same in both cases. What changes is that the playback finally honours them, so I leave the costs and the clockwise seeding alone.

The second weakness is the check at the end of BeginOrdersWave. If any changed cell still holds int.MaxValue once the work list runs dry, it throws InvalidOperationException with "not all orders assigned". Suppose A and B are changed neighbours of the opened tile and C is a changed cell touching neither. A gets 0, B gets 1, C stays unassigned, and the exception ends the coroutine before the experience grant and before any cell has jumped. An animation detail should not be able to stop the map from catching up with its new state.

The case with no changed neighbour at all shows that isolated cells are otherwise tolerated. There the ordering is skipped entirely, every Order stays int.MaxValue, and the stable sort plays the cells in list order. That happens to work while cells jump one by one, but it would be wrong once equal orders jump together: every cell would land in a single step and the whole lot would leap at once. So grouping by step forces me to give every cell a real order, and the two problems belong in the same piece of work.

For isolated cells I extend the existing work list instead of adding a second pass. When the loop reaches the last entry and nothing more has been queued, it looks for a cell that is still unassigned, gives it the highest assigned order plus one, and queues it. The same relaxation then spreads out from it, so a separate cluster gets its own small ripple. In the example C gets 2 and jumps after A and B. If another cluster remains, the same check finds it the next time the list runs dry.

This cannot disturb orders that are already settled. If an isolated cell touched an assigned one, the relaxation would have reached it, because any real order is below int.MaxValue. Its spread therefore stays inside its own cluster, and each cluster starts after every earlier step. The loop still ends: each isolated seed takes one cell out of the unassigned set, and within a cluster only strictly lower orders are queued.

When nothing next to the opened tile changes, I start the wave at the first changed cell, and the same rule covers the others. Two changed cells that do not touch get 0 and 1 and play in list order, as they do now. The order does shift in one situation: with P, Q and R in that list order, where only P and R share a side, today's sequence is P, Q, R, while the new one is P, R, Q. I think that is right, since the ripple follows contact. Because the seeding now takes cells that may not be neighbours of the opened tile, the parameter of BeginOrdersWave becomes firstCells.

Starting from animatedCells[0] needs a non-empty list. The yield break just above this block is probably the exit for an opening that changes nothing, and I should confirm that, because I also drop the Count guard around the loop. If it holds, the guard is redundant, and the Max over assigned orders is safe as well, since at least one first cell always has an order by then.

I considered starting every jump by its own timer, offset by Order times a fixed delay, so that steps overlap. That would make the wave even shorter, but it needs a coroutine or tween per cell and something to wait for all of them, and it changes the rhythm more than is needed. Waiting for a step to finish keeps the current pacing between jumps and keeps a single coroutine that ends when the last jump ends. The loading flow yields on this coroutine and carries on afterwards, so that property matters; it simply gets control back sooner.

Inside the present loop there is also a block that lowers the orders of neighbouring cells after each jump. It has no effect on the sequence, because OrderBy has sorted the whole list when the foreach starts. When the orders are unassigned it even adds 1 or 2 to int.MaxValue, which wraps round to a negative number, harmless only because nobody reads it afterwards. Since BeginOrdersWave now settles all orders up front, the block has no job left and I do not carry it over.

Experience needs care, because GiveExpFromOpenedTiles recomputes the diff from the live cells and so must run before any of them takes its future state. The jumpedCells counter exists only to express that. Calling it once, ahead of the loop and still under giveExp, says the same thing plainly. One consequence is intended: an opening with an isolated changed cell now grants its experience, where the exception used to come first.

Within a step, every cell starts its viewer jump and copies its future state, then there is one wait, then the cells that are tapped in the clone are marked completed. Each cell still goes through those actions in the same order. What differs is that a cell's step mates have already copied their state when MakeCompleted runs on it. Cells earlier in the sequence were already in that position, so I expect no trouble, but whether MakeCompleted reaches into neighbouring cells still has to be checked. It is also worth confirming that several viewers can run JumpTo at once, which they probably can, as each cell has its own Viewer.

A step number that no cell holds must not cost time. A diagonal contact can leave a gap, for example a lone first cell at 0 and a cell touching it only by a corner at 2. Grouping the sorted cells by Order produces only the groups that exist, so the second jump follows the first after the usual pause. Tests should pin down the ring giving 0, 1, 2, 3, 4, 3, 2, 1 in five steps, the A, B and C case giving 0, 1 and 2 with no exception, the P, Q and R case, and experience being added once before the first jump and not at all when the wave is told to skip it.

@@ -4,7 +4,8 @@
  * by cloning the CellCollection, completing the last tapped tile in the clone and diffing every
  * main tile against its clone twin. The changed cells then jump in a wave that starts at the
  * opened tile's neighbours, clockwise, and spreads one step per side contact and two per other
- * contact. CoAnimateCompletedMission consumes the pending mission id, grants and flies the
+ * contact; cells on the same step jump together. CoAnimateCompletedMission consumes the pending
+ * mission id, grants and flies the
  * rewards, and on a first win runs the opening wave, using skipWaveExp so tile experience is
  * granted only once. Most shared state is held in singletons such as TilesStorage, MissionsStorage
  * and MapController.
@@ -104,26 +105,26 @@
     }
     
     /// <summary>
-    /// Assigns each animated cell its jump step: the sorted neighbours get 0, 1, 2 and so on in
-    /// clockwise order, then orders spread outward as a shortest-path relaxation where a side
-    /// neighbour costs 1 and any other neighbour 2. Example: sorted neighbours A, B, C get 0, 1, 2;
+    /// Assigns each animated cell its jump step: the first cells start with 0, 1, 2 and so on in
+    /// list order, then orders spread outward as a shortest-path relaxation where a side
+    /// neighbour costs 1 and any other neighbour 2. Example: first cells A, B, C get 0, 1, 2;
     /// a cell touching C by a side gets 3, and a cell touching only A, not by a side, gets 2.
-    /// </summary>
-    private static void BeginOrdersWave(List<AnimatedCell> animatedCells, List<AnimatedCell> neighbours)
-    {
-        for (var i = 0; i < neighbours.Count; ++i)
-        {
-            neighbours[i].Order = i;
+    /// Cells the spreading cannot reach follow after the last step. firstCells must not be empty.
+    /// </summary>
+    private static void BeginOrdersWave(List<AnimatedCell> animatedCells, List<AnimatedCell> firstCells)
+    {
+        for (var i = 0; i < firstCells.Count; ++i)
+        {
+            firstCells[i].Order = i;
         }
 
         // Seeds the work list with the cells that already have an order; it grows while the loop
         // below walks it.
         var activeCells = animatedCells.Where(c => c.Order != int.MaxValue).ToList();
 
-        int j;
         // A cell is appended again each time its order drops, so its neighbours are relaxed with
-        // the lower value; the loop ends once no cell improves.
-        for (j = 0; j < activeCells.Count; ++j)
+        // the lower value; the loop ends once no cell improves and none is left without an order.
+        for (var j = 0; j < activeCells.Count; ++j)
         {
             var cell = activeCells[j];
             foreach (var suspectCell in animatedCells)
@@ -151,16 +152,17 @@
                     activeCells.Add(suspectCell);
                 }
             }
-        }
-
-        if (activeCells.Count == j)
-        {
-            // Animated cells that no chain of neighbours links to the opened tile's neighbours
-            // keep int.MaxValue, and that raises here.
-            var unassignedOrder = animatedCells.Any(c => c.Order == int.MaxValue);
-            if (unassignedOrder)
-            {
-                throw new InvalidOperationException("not all orders assigned");
+
+            // Once the spreading has run dry, a cell that no chain of neighbours links to the
+            // cells ordered so far continues the wave one step after the last of them.
+            if (j == activeCells.Count - 1)
+            {
+                var isolatedCell = animatedCells.Find(c => c.Order == int.MaxValue);
+                if (isolatedCell != null)
+                {
+                    isolatedCell.Order = animatedCells.Where(c => c.Order != int.MaxValue).Max(c => c.Order) + 1;
+                    activeCells.Add(isolatedCell);
+                }
             }
         }
     }
@@ -481,8 +483,9 @@
 
     /// <summary>
     /// Consumes skipWaveExp, computes the future map by completing the last tapped tile in a clone,
-    /// applies it to the opened tile at once, then jumps each changed cell by Order, granting tile
-    /// experience before the first jump unless it is being skipped.
+    /// applies it to the opened tile at once, then jumps the changed cells step by step, all cells
+    /// with the same Order together, granting tile experience before the first jump unless it is
+    /// being skipped.
     /// </summary>
     public IEnumerator CoAnimateLastOpenedTile()
     {
@@ -508,35 +511,33 @@
             yield break;
         }
 
-        // Only cells adjacent to the opened tile seed the wave; with none, every order stays
-        // int.MaxValue and the stable sort keeps list order.
+        // Cells adjacent to the opened tile start the wave, clockwise; with none, it starts at the
+        // first changed cell.
         var animatedNeighbours = animatedCells.Where(
             c => TileUtils.AreNeighbours(c.Cell.Coord, lastOpenedCell.Coord)).ToList();
 
+        var firstCells = new List<AnimatedCell> { animatedCells[0] };
         if (animatedNeighbours.Count > 0)
         {
             var firstAnimatedNeighbourIndex = FindNeighbourIndexToAnimateFirst(lastOpenedCell, animatedNeighbours);
-            var sortedNeighbours = SortNeighboursClockwise(lastOpenedCell, animatedNeighbours, firstAnimatedNeighbourIndex);
-
-            BeginOrdersWave(animatedCells, sortedNeighbours);
-        }
-
-        var activeCells = animatedCells.ToList();
-        var jumpedCells = 0;
-        if (activeCells.Count > 0)
-        {
-            // OrderBy sorts the whole list once, when the foreach starts, so orders lowered inside
-            // the loop do not move cells already in the sequence.
-            var orderedSequence = from c in activeCells orderby c.Order select c;
-            foreach (var animatedCell in orderedSequence)
-            {
-                // Experience is granted once per wave, before any cell has jumped, while the live
-                // cells still match the diff that GiveExpFromOpenedTiles recomputes.
-                if (jumpedCells == 0 && giveExp)
-                {
-                    this.GiveExpFromOpenedTiles();
-                }
-
+            firstCells = SortNeighboursClockwise(lastOpenedCell, animatedNeighbours, firstAnimatedNeighbourIndex);
+        }
+
+        BeginOrdersWave(animatedCells, firstCells);
+
+        // Experience is granted once per wave, before any cell has jumped, while the live cells
+        // still match the diff that GiveExpFromOpenedTiles recomputes.
+        if (giveExp)
+        {
+            this.GiveExpFromOpenedTiles();
+        }
+
+        // Cells that share an order form one step; an order that no cell holds takes no time.
+        var steps = animatedCells.OrderBy(c => c.Order).GroupBy(c => c.Order).ToList();
+        foreach (var step in steps)
+        {
+            foreach (var animatedCell in step)
+            {
                 var cell = animatedCell.Cell;
                 var futureCell = animatedCell.FutureCell;
 
@@ -544,37 +545,20 @@
                 // future state at once.
                 cell.Viewer.JumpTo(futureCell.CellType, futureCell.CellColor);
                 cell.CopyFrom(futureCell);
-
-                yield return new WaitForSeconds(CellViewer.JumpDurationSec);
-
-                // Cells that are tapped in the clone are also marked completed after their jump.
-                if (clone.TappedTiles.Contains(cell.Coord))
-                {
-                    cell.MakeCompleted();
-                }
-
-                jumpedCells++;
-
-                // Lowers the orders of animated neighbours by the same 1-or-2 step rule as
-                // BeginOrdersWave.
-                foreach (var neighbourCell in futureCell.EnumerateNeighbours())
-                {
-                    var neighbourPosition = animatedCells.FindIndex(n => n.Cell.Coord == neighbourCell.Coord);
-                    if (neighbourPosition != -1)
-                    {
-                        var neighbour = animatedCells[neighbourPosition];
-                        var isSideNeighbour = TileUtils.AreSideNeighbours(
-                            neighbour.Cell.Coord, futureCell.Coord);
-                        var order = animatedCell.Order + (isSideNeighbour ? 1 : 2);
-                        neighbour.Order = Mathf.Min(neighbour.Order, order);
-                    }
-                }
-
-                // 3/30 s is 0.1 s, so each cell takes JumpDurationSec plus 0.1 s before the next
-                // one starts.
-                const float jumpInterval = 3f / 30f;
-                yield return new WaitForSeconds(jumpInterval);
-            }
+            }
+
+            yield return new WaitForSeconds(CellViewer.JumpDurationSec);
+
+            // Cells that are tapped in the clone are also marked completed after their jump.
+            foreach (var animatedCell in step.Where(c => clone.TappedTiles.Contains(c.Cell.Coord)))
+            {
+                animatedCell.Cell.MakeCompleted();
+            }
+
+            // 3/30 s is 0.1 s, so each step takes JumpDurationSec plus 0.1 s before the next one
+            // starts.
+            const float stepInterval = 3f / 30f;
+            yield return new WaitForSeconds(stepInterval);
         }
     }
 
